The client can report a new status for one user action at a time only. When several pending actions finish with the same outcome, a caller has to write its own loop, and a plain loop stops at the first failed request, so the remaining actions are never reported to the server. We want to report one status, with an optional comment, for a set of actions in one call. Every action should get its attempt, a repeated id should be sent once, and the caller should learn at the end which ids failed. Single updates must behave as they do today.

Today a status change is strictly a matter of one action. The present lines log the id and the status, turn the status into a path segment, build a relative address from both under appmarket/tbws/current/actions, and return the task of a single PostAsync. The header comment says the same: status changes for single actions. Nothing there helps a caller that has a handful of actions with one shared outcome.

The gap matters because the obvious workaround is fragile. Take ids 41, 42 and 43 with the status Fail, and suppose the request for 42 faults. A caller that awaits the present method in a simple foreach gets the exception at 42, and 43 is never posted. The header also says that the client has no retry, so one passing network fault is enough to cause this. The server would then probably keep 43 as pending although the work on it is over.

I want the client to own that loop. With the new method, UpdateUserActionStatuses, the same three ids lead to three posts in order. The fault for 42 is kept, 43 is still sent, and the returned task then faults with an AggregateException whose message starts with "User actions not updated to Fail: 42" and which holds the one original exception. If all three succeed, the task simply completes. For ids 41, 42, 42 the second 42 is dropped, so two posts go out and not three; repeating the same status for the same action has no use that I can see.

The endpoint as used here takes one id per address, and I have no ground to assume that the server offers a bulk address, so I do not invent one. Each id goes through the existing single update, which keeps the address, the comment body and the log line the same for both ways in. Starting all posts at once with Task.WhenAll would be quicker, but it gives up the order and puts a burst of requests on a client that is set up for keep-alive. The price of going one by one is time: with the 10-second timeout named in the header, three ids that all time out can take around 30 seconds.

A status without a server word needs care. The comment on ConvertToServerString promises that such a status throws before any request is made. If I left the check to the loop, the same exception would be caught once for every id and come back wrapped, which hides a programming mistake behind what looks like failed requests. So the public method calls ConvertToServerString once before the loop and ignores the result. That method is not async itself, so the exception reaches the caller directly, as it does from a single update.

I also copy the ids into a list before the first post. A caller may pass a lazy sequence or a collection that changes while the requests are running, and the copy fixes the set at the moment of the call. An empty set gives no request and a completed task. The catch in the loop is deliberately broad, because a timeout probably surfaces as a cancellation exception and should count as a failed id like any other.

The single update keeps its lines untouched, so its callers get what they get now. The header comment has to mention several actions, since it would otherwise be wrong. The class probably implements a contract declared elsewhere; code that holds only that contract will reach the new method once it is declared there too, which is a separate step and still has to be checked.

Tests should use a fake HTTP client and pin down four things: ids 41, 42, 43 with a fault on 42 still give three posts, and the exception names only 42; a repeated id is posted once; an empty set posts nothing; and an unmapped status throws directly with no post at all. One more test should check that the comment reaches every request body.

@@ -1,9 +1,11 @@
 /*
- * Reads pending user actions as XML and posts status changes for single actions to the app market
- * endpoints, using one lazily created HTTP client with keep-alive, a 10-second timeout and no
- * retry.
+ * Reads pending user actions as XML and posts status changes for single actions, or one status for
+ * several actions, to the app market endpoints, using one lazily created HTTP client with
+ * keep-alive, a 10-second timeout and no retry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.Http.Infrastructure;
@@ -47,6 +49,18 @@
 	    }
 
 	    /// <summary>
+	    /// Posts the same status and comment for every id, one request after another; a repeated id
+	    /// is posted once. An id that fails does not stop the ones after it: all failures are thrown
+	    /// together as an AggregateException at the end, and its message lists the failed ids.
+	    /// </summary>
+	    public Task UpdateUserActionStatuses( IEnumerable<long> actionIds, UserActionStatus actionStatus, string comment = null )
+	    {
+			// Without this check a status with no server word would be collected once per id.
+			ConvertToServerString( actionStatus );
+			return PostStatusForEach( actionIds.Distinct().ToList(), actionStatus, comment );
+	    }
+
+	    /// <summary>
 	    /// Statuses without a server word throw before any request is made.
 	    /// </summary>
 	    private static string ConvertToServerString( UserActionStatus actionStatus )
@@ -64,6 +78,30 @@
 		    }
 	    }
 
+	    private async Task PostStatusForEach( IEnumerable<long> actionIds, UserActionStatus actionStatus, string comment )
+	    {
+			var failedIds = new List<long>();
+			var failures = new List<Exception>();
+			foreach( var actionId in actionIds )
+			{
+				try
+				{
+					await UpdateUserActionStatus( actionId, actionStatus, comment ).ConfigureAwait( false );
+				}
+				catch( Exception ex )
+				{
+					failedIds.Add( actionId );
+					failures.Add( ex );
+				}
+			}
+
+			if( failures.Count > 0 )
+			{
+				throw new AggregateException(
+					string.Format( "User actions not updated to {0}: {1}", actionStatus, string.Join( ", ", failedIds ) ), failures );
+			}
+	    }
+
         private static readonly ILog Log = LogManager.GetLogger<UserActionsServiceClient>();
     }
 }
